Pasting the web page of one specific image tag gives the wrong image on two registries. On gallery.ecr.aws, a page ending in `/ns/app/tag/1.0` is read as a repository called `ns/app/tag/1.0` with no tag. The artifact and product pages on mcr.microsoft.com go wrong in the same way.

Such a page should yield the repository it shows together with the tag it names, whether the segment before the tag reads `tag` or `tags`. Pages that name no tag must keep giving what they give today. Otherwise a user asks for one version and gets a repository that does not exist.

The cause is plain in the gallery.ecr.aws case: once the path has at least two segments, all of them are joined with slashes behind `public.ecr.aws/`. The comment there admits the result, saying that the `tag` segment ends up as a component and never becomes a tag. The header comment of the same case describes the address as a repository with an optional `/tag/TAG` behind it, so the shape is known and simply not acted on.

The two mcr.microsoft.com forms have a related gap. After the `artifact`/`mar` or `product` prefix is gone, the code only looks at the last segment, and drops it if it is a category such as `tags`, `about` or `overview`. When a tag follows the category, the last segment is the tag itself, so nothing is dropped and both segments stay in the repository.

The failure is quiet because a word like `tag` and a version like `1.0` both look like ordinary repository components. With `/ns/app/tag/1.0` the present lines build `public.ecr.aws/ns/app/tag/1.0`, which reads as repository `ns/app/tag/1.0` without a tag. The result I want is `public.ecr.aws/ns/app:1.0`, which reads as repository `ns/app` and tag `1.0`. Likewise `/product/dotnet/sdk/tags/8.0` leaves `dotnet/sdk/tags/8.0` today and should leave `dotnet/sdk:8.0`. The command line and the container tools both hand user text to `ImageLink.Parse`, so the wrong repository probably travels on into whatever lookup comes next.

I want to fix this on the path segments, before they are joined. `FoldTag` takes the last two segments off when the first of them is `tag` or `tags`, and attaches the tag to the segment that is then last, with a colon. Every branch can go on building a `PageTarget.Reference` from a joined path, and the reference syntax already has a place for a tag. The alternative is to build an `ImageLink` right there with its three parts, but that would bypass the validation of references and the page code would need its own. Searching the joined string for `/tag/` is worse still, since it could hit a component in the middle of a repository name.

The main ambiguity is a repository that itself has a component called `tag`. Looking only at the second to last segment limits that, and the minimum repository length limits it further. The gallery case already refuses a path with fewer than two segments, so I ask for two segments in front of the tag there: `/ns/tag/1.0` has three segments, falls short of the four needed, and stays a repository as it is now. On mcr.microsoft.com a single-segment repository is accepted today, so one segment in front is enough. A repository that really ends in `tag/something` behind a long enough prefix would now be misread, and I accept that because the page layout gives those positions a meaning.

Order matters in the mcr.microsoft.com branches. Folding has to come before the check for a trailing category, otherwise a tag that happens to be called `overview` would be thrown away as one. After folding, the last segment contains a colon and cannot equal any of the category words, so that check can stay as it is. It also stays safe to index the last segment, because folding always leaves the repository in place.

I do not check the tag inside the helper. A segment that is no valid tag should make the whole reference fail, not fall back to the untagged repository, since that would silently point at another version. One gain is that tags with capitals, such as `1.0-Alpine`, can work on these pages, where a repository component has to be lowercase.

Tests should pin the gallery page with and without a tag, the short `/ns/tag/1.0` path, and both mcr.microsoft.com forms with `tag` and with `tags`. They should also cover a plain trailing `tags` or `about`, which must still give the bare repository, and a tag named like a category.

@@ -285,6 +285,25 @@
         return new ImageLink.PageTarget.Link(link);
     }
 
+    /* Folds a trailing /tag/TAG or /tags/TAG of a page's path into the repository before it, so that
+     * "ns/app/tag/1.0" becomes "ns/app:1.0". Any other path stays as it is. */
+    private static void FoldTag(List<string> path, int shortestRepository)
+    {
+        // The last two segments only name a tag when a whole repository is left in front of them.
+        // Otherwise "tag" is taken as a part of the repository's own name.
+        if (path.Count < shortestRepository + 2 || path[^2] is not ("tag" or "tags"))
+        {
+            return;
+        }
+
+        var tag = path[^1];
+        path.RemoveRange(path.Count - 2, 2);
+
+        // The tag is not judged here. FromReference splits it off again and rejects the whole
+        // reference when it is malformed.
+        path[^1] += ":" + tag;
+    }
+
     /* Maps a page on a known site to what it shows; any other site is taken as a registry host. */
     private static ImageLink.PageTarget FromPage(Uri url)
     {
@@ -361,9 +380,9 @@
                 {
                     return null;
                 }
-                // A path such as "/ns/app/tag/1.0" passes through unchanged, so the "tag" segment
-                // ends up as a component and the reference is read with repository
-                // "ns/app/tag/1.0". It does not become a tag.
+                // A repository has at least two components here, so "/ns/app/tag/1.0" is read as
+                // "ns/app:1.0", while "/ns/tag/1.0" still names a repository.
+                ImageLink.FoldTag(path, 2);
                 return new ImageLink.PageTarget.Reference("public.ecr.aws/" + string.Join("/", path));
 
             /* mcr.microsoft.com/artifact/mar/REPOSITORY/CATEGORY/TAG (new)
@@ -379,8 +398,11 @@
                 if (MCRPath.Count > 2 && MCRPath[0] == "artifact" && MCRPath[1] == "mar")
                 {
                     MCRPath.RemoveRange(0, 2);
-                    // MCRPath.Count > 2 held before two segments were removed, so at least one
-                    // segment is left and [^1] is in range.
+                    // Folding comes first, so that a tag named like a category is not dropped as
+                    // one below.
+                    ImageLink.FoldTag(MCRPath, 1);
+                    // MCRPath.Count > 2 held before two segments were removed, and folding keeps
+                    // the repository, so at least one segment is left and [^1] is in range.
                     if (MCRPath[^1] is "tags" or "about" or "overview")
                     {
                         MCRPath.RemoveAt(MCRPath.Count - 1);
@@ -389,6 +411,8 @@
                 else if (MCRPath.Count > 1 && MCRPath[0] == "product")
                 {
                     MCRPath.RemoveAt(0);
+                    // As above, the tag is folded in before a trailing category is dropped.
+                    ImageLink.FoldTag(MCRPath, 1);
                     if (MCRPath[^1] is "tags" or "about" or "overview")
                     {
                         MCRPath.RemoveAt(MCRPath.Count - 1);
